The bucket's renderer lists and shadow caches depend too much on which method was used. A two-sided shadow caster is accepted by AddRenderer, but Gather and GetAllCullableChildren reject it with an error. Those two also add shadow casters without marking the cached shadow data stale. RemoveRenderer can leave an entry behind if the renderer's shadow mode changed after it was added.

All ways in should sort alike, logging an error only for undefined modes, and refresh the bucket's shadow data when its casters change. Removal should work whatever the current mode, and do nothing when there is no renderer to remove.

The sorting of a renderer by shadowCastingMode is written out three times here: in Gather, in AddRenderer(Renderer) and in the private AddToRenderLists that GetAllCullableChildren uses. RemoveRenderer then holds a fourth switch that tries to mirror them. The copies have drifted apart, and each difference is something a caller can trip over without any hint from the method names.

The first difference is TwoSided. AddRenderer groups it with On and puts the renderer in both Renderers and ShadowRenderers. Gather and AddToRenderLists let it fall to the default branch, which logs an error and adds it to neither list. A renderer that belongs to neither list is not under the bucket's control, so its visibility most likely no longer follows the bucket. Nothing in the lines suggests that a two-sided caster needs different treatment depending on how it arrives.

The second difference is staleness. AddRenderer calls SetDirtyCMDBuffer whenever it adds a shadow caster. Gather and GetAllCullableChildren add to ShadowRenderers and never do. That is harmless while nothing has been built yet, but if the shadow groups or the command buffer already exist when more casters are gathered, those casters probably do not reach the cached data until something else marks it stale.

The third problem is removal. RemoveRenderer picks the lists by the mode the renderer has now, not by the mode it had when it was added. Nothing prevents shadowCastingMode from being changed in between, since it is an ordinary settable property on Renderer. When that happens the removal can look in the wrong place and leave an entry behind.

A concrete case for the first problem: an empty bucket gets Gather with one active MeshRenderer whose mode is TwoSided. Under the present lines Renderers ends with 0 entries, ShadowRenderers with 0, the console gets "C_CullBucket : AddToRenderLists : We do not support TwoSided!", and TotalGatheredInstances still goes from 0 to 1. With the shared sorting, both lists hold 1 entry, the counter is still 1, no error is logged and the shadow caches are marked stale.

A concrete case for removal: a renderer goes in through AddRenderer with mode On, so each list holds it once. Its mode is then set to Off and RemoveRenderer is called. Today only Renderers.Remove runs, so ShadowRenderers keeps 1 entry and SetDirtyCMDBuffer is not called. Afterwards both lists are at 0 and the caches are marked stale. The opposite order fails in the same way today: added as Off and switched to ShadowsOnly, the renderer stays behind in Renderers.

The fix I want is one set of sorting rules. AddToRenderLists already takes its target lists as parameters, so it is the natural home. I add TwoSided next to On there and let it return whether the renderer went into the shadow list. Gather and AddRenderer pass the bucket's own two lists and call SetDirtyCMDBuffer when the answer is true. An Off renderer returns false, so it still leaves the caches clean, exactly as AddRenderer treats it today.

I considered simply adding a TwoSided case to the two switches that lack it and a SetDirtyCMDBuffer call beside each shadow add. That would fix today's symptoms, but it would leave three copies free to drift again, which is how this situation arises. I also considered having Gather call AddRenderer. That covers those two but not GetAllCullableChildren, which may be filling lists that are not the bucket's own.

That last point needs care. GetAllCullableChildren is public and accepts any lists. Marking this bucket's caches stale because a caller filled some other list would be wrong, or at least wasteful. So AddToRenderLists itself stays free of side effects on the bucket and can be static, and the scan marks the caches stale only when it added a caster and the shadow list it was given is the bucket's own ShadowRenderers. A reference comparison is enough for that, and one call after the loop replaces one per renderer.

For removal I drop the mode entirely. List.Remove returns false when the entry is absent, so I can ask both lists and call SetDirtyCMDBuffer only if ShadowRenderers really gave something up. The alternative is to remember each renderer's mode at the time it was added, but that means a dictionary to keep in step with two public lists. C_CullBucketDebugger reads both lists directly, so they are best kept as the only record. The price is a second linear search for Off and ShadowsOnly renderers, which I accept for correctness.

Two small consequences follow. Removing something that was never a shadow caster in this bucket no longer marks the caches stale, which is right because nothing they depend on has changed. And RemoveObject on a GameObject with no Renderer passes null along; today reading the mode from null throws, whereas List.Remove simply finds nothing. Doing nothing when there is nothing to take out is a sensible answer, and it is part of what is asked for. Duplicates behave as before: each call takes out one occurrence per list.

The ShadowsOnly rule must not move. Gather, AddRenderer and AddToRenderLists all use the exact type check against SkinnedMeshRenderer, keep the skinned ones enabled and disable the rest, so folding them together changes no result. AddRenderer does gain one thing from the shared code: a value outside the enum now logs the same error as the other paths instead of being silently ignored. With TwoSided handled, all four named modes are covered, so the default branch is left for undefined values only.

C_Node overrides Gather(Renderer). If that override calls the base method it gets the new behaviour; if it sorts renderers itself, it keeps its own rules, and that still has to be checked. Public signatures and the two lists stay as they are, so other subclasses such as C_Culler and C_Portal should compile unchanged. The comments that describe TwoSided as unsupported, removal as dependent on the mode, or only AddRenderer and RemoveRenderer as dirtying the caches all become false, so they have to change along with the code.

A test should run each of the four modes through Gather, AddRenderer and GetAllCullableChildren and expect the same list membership from all three, with only Gather raising TotalGatheredInstances. It should then add with one mode, switch to another, remove, and expect both lists to be empty. A small subclass can read the protected dirty flags to confirm that gathering an Off renderer leaves them alone, that an On renderer sets them, and that scanning into foreign lists does not touch them.

@@ -4,8 +4,9 @@
  * through Gather, AddRenderer or GetAllCullableChildren, and each of these sorts them by shadow
  * casting mode. Show turns the bucket on and registers it with C_CullingManager, which later hides
  * it once its cull key no longer matches. Shadow casters are drawn either as instanced shadow
- * render groups, rebuilt when dirty, or as DrawRenderer calls in a command buffer. AddRenderer,
- * RemoveRenderer and SetDirtyCMDBuffer mark both of these caches stale.
+ * render groups, rebuilt when dirty, or as DrawRenderer calls in a command buffer. Adding a shadow
+ * caster to the bucket in any of these ways, removing one through RemoveRenderer, or calling
+ * SetDirtyCMDBuffer marks both of these caches stale.
  */
 using System;
 using System.Collections.Generic;
@@ -40,43 +41,14 @@
 		public int TotalGatheredInstances = 0;
 
 		/// <summary>
-		/// Off goes only to Renderers, On goes to both lists and ShadowsOnly goes only to
-		/// ShadowRenderers. TwoSided falls to the default branch, which logs an error and adds the
-		/// renderer nowhere.
+		/// Sorts the renderer into the bucket's own lists, see AddToRenderLists for the rules. A new
+		/// shadow caster marks the shadow caches dirty.
 		/// </summary>
 		public virtual void Gather(Renderer instance)
 		{
-			switch (instance.shadowCastingMode)
-			{
-				case ShadowCastingMode.Off:
-					Renderers.Add(instance);
-					break;
-
-				case ShadowCastingMode.On:
-					{
-						Renderers.Add(instance);
-						ShadowRenderers.Add(instance);
-						break;
-					}
-				case ShadowCastingMode.ShadowsOnly:
-					{
-						// This is an exact type check. Shadow-only skinned renderers stay enabled
-						// and all others are disabled. They are not in Renderers, so Show and Hide
-						// never touch them.
-						if (typeof(SkinnedMeshRenderer) == instance.GetType())
-						{
-							instance.enabled = true;
-						}
-						else
-						{
-							instance.enabled = false;
-						}
-						ShadowRenderers.Add(instance);
-						break;
-					}
-				default:
-					Debug.LogError("C_CullBucket : AddToRenderLists : We do not support " + instance.shadowCastingMode + "!");
-					break;
+			if (AddToRenderLists(instance, Renderers, ShadowRenderers))
+			{
+				SetDirtyCMDBuffer();
 			}
 			TotalGatheredInstances++;
 		}
@@ -182,41 +154,15 @@
 		}
 
 		/// <summary>
-		/// TwoSided is accepted here and treated like On. Off additions leave the shadow caches
-		/// clean because they add no shadow caster. Unknown modes are silently ignored.
+		/// Sorts by the same rules as Gather. Off additions leave the shadow caches clean because
+		/// they add no shadow caster.
 		/// </summary>
 		public void AddRenderer(Renderer r)
 		{
 			// Unlike Gather, this does not count toward TotalGatheredInstances.
-			switch (r.shadowCastingMode)
-			{
-				case ShadowCastingMode.Off:
-					Renderers.Add(r);
-					break;
-
-				case ShadowCastingMode.On:
-				case ShadowCastingMode.TwoSided:
-					{
-						Renderers.Add(r);
-						ShadowRenderers.Add(r);
-						SetDirtyCMDBuffer();
-						break;
-					}
-
-				case ShadowCastingMode.ShadowsOnly:
-					{
-						ShadowRenderers.Add(r);
-						SetDirtyCMDBuffer();
-						if (typeof(SkinnedMeshRenderer) == r.GetType())
-						{
-							r.enabled = true;
-						}
-						else
-						{
-							r.enabled = false;
-						}
-						break;
-					}
+			if (AddToRenderLists(r, Renderers, ShadowRenderers))
+			{
+				SetDirtyCMDBuffer();
 			}
 		}
 
@@ -230,32 +176,16 @@
 		}
 
 		/// <summary>
-		/// The lists to remove from are chosen by the renderer's current shadowCastingMode, not by
-		/// the mode it had when it was added.
+		/// Looks in both lists whatever the current shadowCastingMode is, because the mode may have
+		/// changed since the renderer was added. The shadow caches are marked dirty only if a shadow
+		/// caster was really removed.
 		/// </summary>
 		public void RemoveRenderer(Renderer r)
 		{
-			switch (r.shadowCastingMode)
-			{
-				case ShadowCastingMode.Off:
-					Renderers.Remove(r);
-					break;
-
-				case ShadowCastingMode.On:
-				case ShadowCastingMode.TwoSided:
-					{
-						Renderers.Remove(r);
-						ShadowRenderers.Remove(r);
-						SetDirtyCMDBuffer();
-						break;
-					}
-
-				case ShadowCastingMode.ShadowsOnly:
-					{
-						ShadowRenderers.Remove(r);
-						SetDirtyCMDBuffer();
-						break;
-					}
+			Renderers.Remove(r);
+			if (ShadowRenderers.Remove(r))
+			{
+				SetDirtyCMDBuffer();
 			}
 		}
 
@@ -390,19 +320,28 @@
 		/// <summary>
 		/// Scans the whole hierarchy including the root. Renderers that are inactive or disabled at
 		/// call time are skipped, as are specials whose IsEnabled is false. Results are appended
-		/// without clearing, so calling this twice adds duplicates.
+		/// without clearing, so calling this twice adds duplicates. The shadow caches are marked
+		/// dirty only when shadow casters were added to this bucket's own ShadowRenderers.
 		/// </summary>
 		public void GetAllCullableChildren(GameObject go, List<Renderer> renderers, List<Renderer> shadows, List<C_SpecialRenderableObject> specials)
 		{
 			s_tempRenderers = go.GetComponentsInChildren<Renderer>();
 			s_tempSpecialRenderableObjects = go.GetComponentsInChildren<C_SpecialRenderableObject>();
+			bool addedShadowCaster = false;
 			for (int i = 0; i < s_tempRenderers.Length; i++)
 			{
 				Renderer renderer = s_tempRenderers[i];
 				if (renderer.gameObject.activeInHierarchy && renderer.enabled == true)
 				{
-					AddToRenderLists(renderer, renderers, shadows);
-				}
+					if (AddToRenderLists(renderer, renderers, shadows))
+					{
+						addedShadowCaster = true;
+					}
+				}
+			}
+			if (addedShadowCaster && shadows == ShadowRenderers)
+			{
+				SetDirtyCMDBuffer();
 			}
 			for (int j = 0; j < s_tempSpecialRenderableObjects.Length; j++)
 			{
@@ -415,10 +354,11 @@
 		}
 
 		/// <summary>
-		/// Sorts the same way as Gather, but into the given lists. It marks nothing dirty, and
-		/// TwoSided logs an error.
-		/// </summary>
-		private void AddToRenderLists(Renderer r, List<Renderer> renderers, List<Renderer> shadows)
+		/// The sorting rules for every way in. Off goes only to renderers, On and TwoSided go to
+		/// both lists and ShadowsOnly goes only to shadows. Returns true if r was added to shadows.
+		/// It marks nothing dirty, that is up to the caller.
+		/// </summary>
+		private static bool AddToRenderLists(Renderer r, List<Renderer> renderers, List<Renderer> shadows)
 		{
 			switch (r.shadowCastingMode)
 			{
@@ -427,12 +367,15 @@
 					break;
 
 				case ShadowCastingMode.On:
+				case ShadowCastingMode.TwoSided:
 					{
 						renderers.Add(r);
 						shadows.Add(r);
-						break;
+						return true;
 					}
 				case ShadowCastingMode.ShadowsOnly:
+					// This is an exact type check. Shadow-only skinned renderers stay enabled and
+					// all others are disabled.
 					if (typeof(SkinnedMeshRenderer) == r.GetType())
 					{
 						shadows.Add(r);
@@ -443,12 +386,13 @@
 						shadows.Add(r);
 						r.enabled = false;
 					}
-					break;
+					return true;
 
 				default:
 					Debug.LogError("C_CullBucket : AddToRenderLists : We do not support " + r.shadowCastingMode + "!");
 					break;
 			}
+			return false;
 		}
 
 		/// <summary>
